When an operator sweeps the mouse and right-clicks to fire, the onager can fire along an older aim than the trace on screen shows. The client holds back aim updates that come within 100 ms of the last one. The server drops any aim packet that comes within 50 ms of the previous one, so a fire request can arrive before the latest aim, or after it was thrown away. The shot should land where the trace shows. The operator's last aim should reach the onager even when no later packet follows it, and it should be delayed rather than lost.

Aiming passes through two throttles. On the client, AimTickInner computes yaw and speed every tick. It sends them only if they differ from sentYaw and sentSpeed and `ms - lastSend > 100`. On the server, OnAimMsg returns early for any non-fire packet that arrives less than AimThrottleMs (50 ms) after the player's previous stamped packet. Fire packets go through Send(aiming, true) with yaw and speed 0. They bypass the server throttle, and ServerAim gets the fire flag on top of whatever aim it accepted last.

This breaks in the case that matters most, a quick sweep followed by a click. Say the client sends yaw A at 0 ms. At 50 ms the tick computes yaw B, but `50 > 100` is false, so B is held. The trace and the landing highlight already show B. The operator clicks at 120 ms, Send(aiming, true) goes out, and the server fires with A. The stone lands somewhere other than the marked circle. The comment in AimTickInner says a skipped change "goes out on a later tick if it still differs". A click does not wait for a later tick.

The server throttle makes the same problem worse from the other side. The client spaces packets by more than 100 ms by its own clock. Network jitter can still bring two of them to the server less than 50 ms apart, and the second is dropped. If the operator then stops moving the mouse, no further packet comes, because sentYaw already equals the dropped value. The onager stays on the earlier aim until the mouse moves again. Before this fix, the throttle comment says aim packets at 1000 ms and 1030 ms "keep only the first". That discards the newest aim, when the newest is the one that should win.

I want two things. First, a fire click must carry the aim the trace shows. Second, the server must keep the newest aim it throttles, not the oldest. The packet format must not change. OnagerAimMsg has EntityId, Yaw, Speed and Fire, and the fire packet keeps yaw and speed 0. ServerAim stays the only place that acts on a message.

On the client I keep the latest computed aim in two fields, curYaw and curSpeed. curSpeed is -1 when nothing has been computed, and StopAim resets it along with smoothTarget. I pull the change test out into AimDiffers and the send-and-record step into SendAim, so the tick and the click use the same 0.003 rad and 0.03 tolerances. In the phase-3 branch of OnMouseDown, a click first sends the held aim if it differs from what was sent, ignoring the 100 ms spacing, and then sends the fire request. Both go on the same channel, in order.

That alone is not enough. The flushed aim may reach the server within 50 ms of the previous accepted one, and today the server would drop it, so the shot would still use A. So the server must not discard throttled aims. I considered two other options. One was putting yaw and speed into the fire packet. That changes what a fire message means to ServerAim, and I do not want to depend on that. The other was making the client wait until the server window had surely passed before firing. That relies on clock and jitter guesses, and it delays the shot the operator asked for.

On the server, a throttled aim packet goes into a pendingAim dictionary keyed by player UID, and a newer one overwrites it. An aim packet that passes the throttle is stamped as before, still before the entity, range and crew checks, and it clears any pending entry. A fire packet takes the pending entry out and passes it along. The checks move into Apply, unchanged: the entity lookup, the UseRange+3 distance test, CanOperate with its deny-message spacing, and ServerAim. When the fire checks pass and the pending aim names the same onager, ServerAim receives the pending aim first and then the fire. A pending aim for a different onager is discarded. If the operator is not crew, only the fire's denial is shown, as before, with no extra message for the swallowed aim.

For the case where nothing follows a throttled packet, a server tick listener FlushPendingAims runs every AimThrottleMs through LHTicks.W, like the client's tick. It applies each pending aim whose player is outside the 50 ms window, stamps lastAimMs, and runs Apply with the same checks. It iterates over a copy of the keys because entries are removed inside the loop. Players are looked up with World.PlayerByUid, and a player who has gone is skipped. The disconnect handler now clears pendingAim along with the two timestamp dictionaries, so nothing lingers.

The server rate limit still holds. ServerAim receives at most one aim per window, plus at most one pending aim right before a fire, and fire requests were never limited. Under the old lines, aim packets at 1000 ms and 1030 ms gave one ServerAim call, with the first yaw. Under the new lines the first is applied at 1000 ms. The second is held and applied by the first flush tick at or after 1050 ms, unless a newer packet replaces it or a fire takes it along. A pending aim applied by the flush is an ordinary aim, so a non-crew player gets at most one denial every DenyMsgMs from it, as before.

Returning to the first example with the new lines: A goes out at 0 ms, B is held on the client at 50 ms, and the click at 120 ms sends B and then fire. If the server sees B 50 ms or more after A, B is applied directly and fire follows. If jitter squeezes the gap under 50 ms, B becomes pending and the fire applies it first. Either way the shot uses B, the aim the trace ended on.

Some edge cases need care. A click before the first tick leaves curSpeed at -1, so only the fire packet goes out, as today. If the operator clicks without moving the mouse, AimDiffers is false and no extra packet is sent. Exceptions in the flush are caught and logged with the same warning text as OnAimMsg, so a bad entry does not repeat the failure every tick. The entry was removed before Apply runs, so it is not retried. The range comment about UseRange+3 on the server against UseRange+4 on the client stays true and moves into Apply with its check.

A test through the channel should pin three things. Two aim packets sent within 50 ms of each other, with no third, should leave the onager on the second yaw after a few server ticks. The same pair followed at once by a fire should shoot along the second yaw. A fire packet for a different onager should not apply the pending aim to either one.

@@ -137,9 +137,11 @@
     readonly System.Collections.Generic.Dictionary<string, long> lastAimMs = new();
     // Отказ «не расчёт» не чаще раза в 2 с на игрока; при выстреле — всегда.
     readonly System.Collections.Generic.Dictionary<string, long> lastDenyMs = new();
-    /// <summary>
-    /// 50 ms allows 20 aim packets per second per player; 2000 ms spaces out repeated denial
-    /// messages.
+    // Наводка, придержанная троттлингом: новая заменяет прежнюю и применяется позже, а не теряется.
+    readonly System.Collections.Generic.Dictionary<string, OnagerAimMsg> pendingAim = new();
+    /// <summary>
+    /// 50 ms allows 20 applied aim updates per second per player, a faster packet is held as
+    /// pending; 2000 ms spaces out repeated denial messages.
     /// </summary>
     const long AimThrottleMs = 50, DenyMsgMs = 2000;
 
@@ -156,6 +158,11 @@
     /// against them rather than against an earlier session.
     /// </summary>
     float sentYaw = 999, sentSpeed = -1;
+    /// <summary>
+    /// Latest aim computed by AimTick, the one the trace shows; curSpeed is -1 until the first
+    /// tick of a session.
+    /// </summary>
+    float curYaw, curSpeed = -1;
     /// <summary>
     /// Smoothed aim point; null until the first aiming tick and after StopAim.
     /// </summary>
@@ -185,12 +192,14 @@
     {
         sapi = api;
         api.Network.GetChannel(Channel).SetMessageHandler<OnagerAimMsg>(OnAimMsg);
-        // Tow state is cleared on join; disconnect drops the player's throttle entries so both
-        // dictionaries do not keep departed players.
+        // Held-back aims are applied once the player's throttle window has passed.
+        api.Event.RegisterGameTickListener(LHTicks.W("Onager PendingAim", FlushPendingAims), (int)AimThrottleMs);
+        // Tow state is cleared on join; disconnect drops the player's throttle and pending entries
+        // so the dictionaries do not keep departed players.
         api.Event.PlayerJoin += p => EntityOnager.ClearTowStat(p?.Entity);
         api.Event.PlayerDisconnect += p =>
         {
-            if (p?.PlayerUID != null) { lastAimMs.Remove(p.PlayerUID); lastDenyMs.Remove(p.PlayerUID); }
+            if (p?.PlayerUID != null) { lastAimMs.Remove(p.PlayerUID); lastDenyMs.Remove(p.PlayerUID); pendingAim.Remove(p.PlayerUID); }
         };
     }
 
@@ -200,28 +209,72 @@
         {
             if (plr == null || plr.PlayerUID == null) return;
             long ms = sapi.World.ElapsedMilliseconds;
-            // Fire packets bypass the throttle and do not update lastAimMs; aim packets at 1000 ms
-            // and 1030 ms keep only the first, one at 1050 ms passes.
-            if (!m.Fire && lastAimMs.TryGetValue(plr.PlayerUID, out long prev) && ms - prev < AimThrottleMs) return;
-            // Stamped before the entity, range and crew checks, so rejected aim packets still
-            // count toward the throttle.
-            if (!m.Fire) lastAimMs[plr.PlayerUID] = ms;
-            if (sapi.World.GetEntityById(m.EntityId) is not EntityOnager o || !o.Alive || plr.Entity == null) return;
-            // Server allows UseRange+3 while the client drops aiming beyond UseRange+4.
-            if (o.Pos.XYZ.SquareDistanceTo(plr.Entity.Pos.XYZ) > Sq(o.P.UseRange + 3)) return;
-            if (!o.CanOperate(plr))
+            OnagerAimMsg pend = null;
+            if (!m.Fire)
             {
-                // A fire attempt always gets the denial message; plain aiming gets it at most once
-                // per DenyMsgMs.
-                if (m.Fire || !lastDenyMs.TryGetValue(plr.PlayerUID, out long pd) || ms - pd >= DenyMsgMs)
+                // An aim packet inside the throttle window is kept as the player's pending aim and a
+                // newer one replaces it; with packets at 1000 ms and 1030 ms the first is applied at
+                // once and the second by FlushPendingAims from 1050 ms on.
+                if (lastAimMs.TryGetValue(plr.PlayerUID, out long prev) && ms - prev < AimThrottleMs)
                 {
-                    lastDenyMs[plr.PlayerUID] = ms;
-                    EntityOnager.Err(plr, "onager-not-crew");
+                    pendingAim[plr.PlayerUID] = m;
+                    return;
                 }
-                return; // чужой не наводит и не жмёт курок
+                // Stamped before the entity, range and crew checks, so rejected aim packets still
+                // count toward the throttle; an aim applied now supersedes any pending one.
+                lastAimMs[plr.PlayerUID] = ms;
+                pendingAim.Remove(plr.PlayerUID);
             }
-            // Both aim updates and fire requests reach ServerAim; the Fire flag tells them apart.
-            o.ServerAim(plr, m);
+            // Fire packets bypass the throttle and do not update lastAimMs, but take the pending
+            // aim along so the shot uses the operator's latest aim.
+            else if (pendingAim.TryGetValue(plr.PlayerUID, out pend)) pendingAim.Remove(plr.PlayerUID);
+            Apply(plr, m, ms, pend);
+        }
+        catch (System.Exception e) { sapi.Logger.Warning("[braveria] онагр, наводка: {0}", e); }
+    }
+
+    /// <summary>
+    /// Entity, range and crew checks for one aim or fire message; pend is a held-back aim that
+    /// ServerAim receives right before the fire request if it names the same onager.
+    /// </summary>
+    void Apply(IServerPlayer plr, OnagerAimMsg m, long ms, OnagerAimMsg pend)
+    {
+        if (sapi.World.GetEntityById(m.EntityId) is not EntityOnager o || !o.Alive || plr.Entity == null) return;
+        // Server allows UseRange+3 while the client drops aiming beyond UseRange+4.
+        if (o.Pos.XYZ.SquareDistanceTo(plr.Entity.Pos.XYZ) > Sq(o.P.UseRange + 3)) return;
+        if (!o.CanOperate(plr))
+        {
+            // A fire attempt always gets the denial message; plain aiming gets it at most once
+            // per DenyMsgMs.
+            if (m.Fire || !lastDenyMs.TryGetValue(plr.PlayerUID, out long pd) || ms - pd >= DenyMsgMs)
+            {
+                lastDenyMs[plr.PlayerUID] = ms;
+                EntityOnager.Err(plr, "onager-not-crew");
+            }
+            return; // чужой не наводит и не жмёт курок
+        }
+        // Both aim updates and fire requests reach ServerAim; the Fire flag tells them apart.
+        if (pend != null && pend.EntityId == m.EntityId) o.ServerAim(plr, pend);
+        o.ServerAim(plr, m);
+    }
+
+    // Applies held-back aims once the player's throttle window has passed, so the last aim of a
+    // quick sweep reaches the onager even when no packet follows it.
+    void FlushPendingAims(float dt)
+    {
+        if (pendingAim.Count == 0) return;
+        try
+        {
+            long ms = sapi.World.ElapsedMilliseconds;
+            foreach (string uid in new System.Collections.Generic.List<string>(pendingAim.Keys))
+            {
+                if (lastAimMs.TryGetValue(uid, out long prev) && ms - prev < AimThrottleMs) continue;
+                OnagerAimMsg m = pendingAim[uid];
+                pendingAim.Remove(uid);
+                if (sapi.World.PlayerByUid(uid) is not IServerPlayer plr) continue;
+                lastAimMs[uid] = ms;
+                Apply(plr, m, ms, null);
+            }
         }
         catch (System.Exception e) { sapi.Logger.Warning("[braveria] онагр, наводка: {0}", e); }
     }
@@ -250,6 +303,9 @@
             // and reach the game.
             if (aiming.Phase == 3)
             {
+                // The trace may show an aim the send throttle still holds back; it goes out first
+                // so the shot lands where the trace ends.
+                if (curSpeed >= 0 && AimDiffers(curYaw, curSpeed)) SendAim(aiming, curYaw, curSpeed, capi.World.ElapsedMilliseconds);
                 Send(aiming, true); // ПКМ при заряженном — залп
                 e.Handled = true;
             }
@@ -269,7 +325,7 @@
     void StopAim(string msg)
     {
         // Dropping smoothTarget makes the next session start from the raw target without easing.
-        aiming = null; smoothTarget = null;
+        aiming = null; smoothTarget = null; curSpeed = -1;
         ClearHighlight();
         if (msg != null) capi.ShowChatMessage(msg);
     }
@@ -289,6 +345,15 @@
     {
         // Fire packets use the default yaw and speed of 0; only aim packets carry real values.
         capi.Network.GetChannel(Channel).SendPacket(new OnagerAimMsg { EntityId = o.EntityId, Yaw = yaw, Speed = speed, Fire = fire });
+    }
+
+    // Yaw moved more than 0.003 rad or speed more than 0.03 since the last sent aim.
+    bool AimDiffers(float yaw, float spd) =>
+        System.Math.Abs(GameMath.AngleRadDistance(sentYaw, yaw)) > 0.003f || System.Math.Abs(spd - sentSpeed) > 0.03f;
+
+    void SendAim(EntityOnager o, float yaw, float spd, long ms)
+    {
+        Send(o, false, yaw, spd); sentYaw = yaw; sentSpeed = spd; lastSend = ms;
     }
 
     void AimTick(float dt)
@@ -352,10 +417,12 @@
 
         // Досылать только при сдвиге и не чаще раза в 0.1 с.
         long ms = capi.World.ElapsedMilliseconds;
+        // Remembered so a fire click can first send the aim the trace shows.
+        curYaw = yaw; curSpeed = spd;
         // Sent only if yaw moved more than 0.003 rad or speed more than 0.03, and at least 100 ms
-        // after the last send; a skipped change goes out on a later tick if it still differs.
-        if (System.Math.Abs(GameMath.AngleRadDistance(sentYaw, yaw)) > 0.003f || System.Math.Abs(spd - sentSpeed) > 0.03f)
-            if (ms - lastSend > 100) { Send(o, false, yaw, spd); sentYaw = yaw; sentSpeed = spd; lastSend = ms; }
+        // after the last send; a skipped change goes out on a later tick if it still differs, or
+        // right before a fire request.
+        if (AimDiffers(yaw, spd) && ms - lastSend > 100) SendAim(o, yaw, spd, ms);
 
         // Трасса и точка падения считаются на клиенте.
         path.Clear();
